Configured exception messages can only take one piece of runtime detail. A message text can contain several "[]" markers, but every one of them gets the same single placeholder string. A message like "Failed [] on []" can therefore only read "Failed disk on disk". Callers need a way to pass several values when raising the exception by message id, with each marker filled in turn. The existing single-placeholder behaviour must stay exactly as it is for everyone who relies on it today.

Today the exception can be built from a message id with an optional single placeholder string. `Intialize` looks up the configured `Message` through `bribeLioUtility.GetMessageObject` and takes the severity and log level from it. When `Message` is read, it returns `message.Value.Replace("[]", placeHolderMessage)`. `Replace` substitutes every occurrence, so however many markers the configured text has, they all receive the same value. The message store can express a multi-part sentence, but the exception has no way to supply more than one value for it.

I want a constructor that takes the message id followed by any number of placeholder values. When more than one value is supplied, `Message` fills the markers left to right, one value per marker. A `params string[]` parameter fits the way callers already write these calls, for example `new bribeLioException("ServiceFailure", "disk")`. They just keep adding arguments. Overload resolution prefers a non-expanded candidate, so that existing call still binds to the `(string, string)` constructor. `new bribeLioException("X")` still binds to the one-argument constructor. A call with a string and an `Exception` still goes to the inner-exception constructor, because `Exception` does not convert to `string`.

An alternative would be to split the existing `placeHolderMessage` on some separator. That would quietly change the meaning of strings callers pass today, and a value that contains the separator could never be expressed. Keeping a separate array field leaves the single-value path untouched.

To keep behaviour identical for the current cases, `Message` only switches to ordered filling when the array holds more than one value. Otherwise it keeps the `Replace` call. The new constructor also copies the first value into `placeHolderMessage`. That way an explicit one-element array behaves exactly like the two-string constructor. An empty array leaves `placeHolderMessage` null, which removes the markers, the same as the single-placeholder constructor does today when given null.

The ordered fill is a small helper that walks the text with `IndexOf("[]", start, StringComparison.Ordinal)`, appending the literal text before each marker and then the next value. It uses a `StringBuilder`, so `System.Text` has to be imported. If there are more values than markers, the extra values are ignored once `IndexOf` returns -1. If there are more markers than values, the markers after the last value stay in the text as they are, because the rest of the string is appended unchanged. A null entry in the array appends nothing, which matches how a null single placeholder removes its marker. I use an ordinal search so the result does not depend on culture. If `message.Value` were null, the helper would fail just as the current `Replace` call does, so nothing changes there.

Take a configured text "Failed [] on []" as an example. With the current lines and `new bribeLioException("ServiceFailure", "disk")`, `Message` yields "Failed disk on disk", and that stays the same after the change. With the new lines and `new bribeLioException("ServiceFailure", "disk", "C:")`, `Message` yields "Failed disk on C:". With three values "a", "b", "c" against the same text, it yields "Failed a on b", and "c" is dropped. With a text "[] then [] then []" and values "x" and "y", it yields "x then y then []".

Nothing else has to change. `MessageId` is still set by the constructor, and `SeverityLevel` and `LogLevel` are still filled by `Intialize`, which the new constructor calls the same way as the others. The exception handling service reads `ex.Message` and `ex.MessageId` and picks the dialog from the severity, so it probably picks up the fuller text without any change. The fallback to `base.Message` when no configured message exists is unchanged. The new constructor uses the parameterless base constructor like the other id-based constructors without an inner exception, so that fallback text is the default one.

A test should pin down these cases: two values filling two markers in order; a single value via the old constructor still replacing every marker; surplus values being ignored; surplus markers being left intact; and a one-element array producing the same text as the two-string constructor. Each needs a configured message containing several markers, set up the same way the existing service tests configure "ServiceFailure".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MimeRia.Infrastructure.Interface;
 using MimeRia.Infrastructure.Library.Helper;
 
@@ -17,6 +18,7 @@
         private string messageId;
         private string exceptionMessage;
         private string placeHolderMessage;
+        private string[] placeHolderMessages;
 
         #region Getter & Setter
         /// <summary>
@@ -56,6 +58,8 @@
                 // constructor.
                 if (message == null)
                     return base.Message;
+                else if (placeHolderMessages != null && placeHolderMessages.Length > 1)
+                    return FillPlaceHolders(message.Value);
                 else
                     return message.Value.Replace("[]", placeHolderMessage);
             }
@@ -114,6 +118,44 @@
             this.messageId = messageId;
             this.placeHolderMessage = placeHolderMessage;
             Intialize();
+        }
+
+        /// <summary>
+        /// Constructor for the bribeLioException which takes the messageId and several placeholder messages <BR></BR>
+        /// as input parameters and pulls out the other parameters. The placeholders fill the
+        /// markers of the message in order.
+        /// </summary>
+        /// <param name="messageId">Message id of the exception being thrown</param>
+        /// <param name="placeHolderMessages">Placeholder messages of the exception being thrown</param>
+        public bribeLioException(string messageId, params string[] placeHolderMessages)
+        {
+            this.messageId = messageId;
+            this.placeHolderMessages = placeHolderMessages;
+            if (placeHolderMessages != null && placeHolderMessages.Length > 0)
+                this.placeHolderMessage = placeHolderMessages[0];
+            Intialize();
+        }
+
+        /// <summary>
+        /// Replaces each placeholder marker of the text with the next placeholder message,
+        /// leaving markers beyond the supplied messages untouched
+        /// </summary>
+        /// <param name="text">Message text containing the placeholder markers</param>
+        private string FillPlaceHolders(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            foreach (string value in placeHolderMessages)
+            {
+                int index = text.IndexOf("[]", start, StringComparison.Ordinal);
+                if (index < 0)
+                    break;
+                builder.Append(text, start, index - start);
+                builder.Append(value);
+                start = index + 2;
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
         }
 
         /// <summary>
